The unified bitmap parser repeats itself in two places. Each of the four real-world scale and offset values is looked up with its own hand-written pair of fallback keys, and then read through a second, separate variable. The known-library-path rewrite is a nine-branch if/else chain that repeats the same assignment shape on every line, which makes the table hard to scan and easy to break when an entry is added. Please make both parts compact and table-like, with exactly the same results: the same keys, defaults, fallbacks and rewritten paths.

Today ParseSchema gets the four ScaleAndOffset components in two stages. First it declares four token variables. Each one tries a key with the unifiedbitmap_ prefix and falls back with ?? to the same suffix under the texture_ prefix. Later, inside the Vector4 constructor, each token is passed to JsonUtility.GetValue with 1f as the default and "Value" as the path. The only thing that differs between the four is the suffix: RealWorldScaleX, RealWorldScaleY, RealWorldOffsetX and RealWorldOffsetY. That is eight near-identical lookups plus four near-identical reads. A typo in one prefix or suffix would be hard to spot among them.

The second repetition is the path table at the end. It is nine else-if branches, each comparing tex.FilePath with a literal and assigning another literal. Three of the keys carry the long shared-materials folder prefix, and six are the short "1/Mats/..." form. Functionally the chain is an exact-match lookup from one string to another. A dictionary expresses that directly, so adding an entry becomes one line instead of a new branch.

For the scale and offset, I want one private static helper that takes the schema token and the suffix. It tries JsonUtility.GetJToken with "unifiedbitmap_" + suffix, falls back to "texture_" + suffix, and returns JsonUtility.GetValue(valueToken, 1f, "Value"). This fuses the lookup and the read, so the four token variables and the "Coordinate-aware scale and offset" block go away. The Vector4 arguments become four helper calls. I considered keeping a helper that returns only the token and leaving the GetValue calls in place. That would still leave the 1f default and the "Value" path repeated four times, and nothing else in the method uses the tokens. Returning the float is the simpler shape. The comment above the initializer says each of the four is read with 1 as the default, which stays true because that default now lives in the helper.

For the path table, I add a private static readonly Dictionary<string, string> holding the nine pairs, with every key and value copied character for character. This includes the escaped backslash in the three long keys. The chain then becomes a single TryGetValue that assigns the short name on a hit. This needs System.Collections.Generic, so that using joins the existing using System. The comment above the chain mentions the bump map parser sharing the same table. That comment moves to the dictionary, and the comment at the call site is reworded so it still describes what happens: listed paths become bare file names, and any other path is left as read. I leave the bump map parser's own copy alone. Sharing one table between the two would probably belong in TextureSchemaParserBase and is a separate step.

Behaviour has to stay identical, so I check the differences. The dictionary uses the default string comparer, which is ordinal and case-sensitive, matching the == comparisons in the chain. Exact-match semantics are kept: a path that merely ends with a known name is not rewritten. The nine keys are all distinct, so the collection initializer cannot throw at type initialisation. TryGetValue throws on a null key. That cannot happen here, because urlValue comes from filePathValue[0] when it is non-empty, or otherwise from internalTextureName. The early return already rules out the case where both are missing, so tex.FilePath is never null at the lookup.

Evaluation order changes slightly. Before, all four tokens were fetched and then all four values were read. Now each component is fetched and read in turn. GetJToken and GetValue are probably plain reads with no side effects, so the order is not observable. A null token from both lookups still reaches GetValue exactly as before and yields 1f.

Two examples. Suppose the token has no unifiedbitmap_RealWorldScaleX but has texture_RealWorldScaleX with a Value of 2, and has no offset keys at all. The old code gives ScaleAndOffset (2, 1, 1, 1) when the Y scale is also absent, and the new code gives the same, since the helper falls back to texture_ and then defaults to 1f. For the path, the bitmap value "1/Mats/texture_rough_height.png|x" yields a FilePath of "texture_rough_height.png" under both versions. "2/Mats/texture_rough_height.png|x" stays "2/Mats/texture_rough_height.png" under both.

Nothing outside this class needs to change. MaterialSchemaParserBase only constructs the parser and adds it to its texture parser list. The public overrides keep their signatures, the schema name and tags are untouched, and strength is still always 0.

A test should pin down a few things. Every one of the nine keys must map to its bare file name. A near miss, such as a different leading folder or different letter case, must come back unchanged. The unifiedbitmap_ key must win over the texture_ key when both are present. The texture_ key must be used when only it exists. Each component must default to 1 when neither key is present.

@@ -6,6 +6,7 @@
  * then shortened to bare file names.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -24,6 +25,29 @@
         }
 
 
+
+        // The same fixed path table as the bump map parser: known library paths and the bare
+        // file names they are shortened to.
+        private static readonly Dictionary<string, string> KnownLibraryPaths = new Dictionary<string, string>
+        {
+            { "1/Mats/texture_diamond_plate_3_norm.png", "texture_diamond_plate_3_norm.png" },
+            { "1/Mats/concrete_cast-in-place_bump.jpg", "concrete_cast-in-place_bump.jpg" },
+            { "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/concrete_cast-in-place_bump.jpg", "concrete_cast-in-place_bump.jpg" },
+            { "1/Mats/mulch_brown_mixed_bump.jpg", "mulch_brown_mixed_bump.jpg" },
+            { "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/texture_rough_height.png", "texture_rough_height.png" },
+            { "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/texture_diamond_plate_3_norm.png", "texture_diamond_plate_3_norm.png" },
+            { "1/Mats/texture_diamond_plate_2_norm.png", "texture_diamond_plate_2_norm.png" },
+            { "1/Mats/texture_rough_height.png", "texture_rough_height.png" },
+            { "1/Mats/concrete_cast-in-place_formwork_bump.jpg", "concrete_cast-in-place_formwork_bump.jpg" }
+        };
+
+        // Reads a coordinate-aware scale or offset value from the unifiedbitmap_ key, falling back
+        // to the generic texture_ key, with 1 as the default.
+        private static float GetRealWorldValue(JToken token, string suffix)
+        {
+            var valueToken = JsonUtility.GetJToken(token, "unifiedbitmap_" + suffix) ?? JsonUtility.GetJToken(token, "texture_" + suffix);
+            return JsonUtility.GetValue(valueToken, 1f, "Value");
+        }
 
         public override BridgeTexture ParseSchema(JToken token, string internalTextureName, out float strength)
         {
@@ -48,11 +72,6 @@
             }
             
 
-            // Coordinate-aware scale and offset
-            var widthRealSizeToken = JsonUtility.GetJToken(token, "unifiedbitmap_RealWorldScaleX") ?? JsonUtility.GetJToken(token, "texture_RealWorldScaleX");
-            var heightRealSizeToken = JsonUtility.GetJToken(token, "unifiedbitmap_RealWorldScaleY") ?? JsonUtility.GetJToken(token, "texture_RealWorldScaleY");
-            var widthRealOffsetToken = JsonUtility.GetJToken(token, "unifiedbitmap_RealWorldOffsetX") ??JsonUtility.GetJToken(token, "texture_RealWorldOffsetX");
-            var heightRealOffsetToken = JsonUtility.GetJToken(token, "unifiedbitmap_RealWorldOffsetY") ?? JsonUtility.GetJToken(token, "texture_RealWorldOffsetY");
 
             // ScaleAndOffset stores scale in X and Y and offset in Z and W, each read with 1 as
             // the default; RgbaAmount is read with 0 as its default.
@@ -61,25 +80,20 @@
                 FilePath = urlValue,
 
                 ScaleAndOffset = new Vector4(
-                    JsonUtility.GetValue(widthRealSizeToken, 1f, "Value"),
-                    JsonUtility.GetValue(heightRealSizeToken, 1f, "Value"),
-                    JsonUtility.GetValue(widthRealOffsetToken, 1f, "Value"),
-                    JsonUtility.GetValue(heightRealOffsetToken, 1f, "Value")
+                    GetRealWorldValue(token, "RealWorldScaleX"),
+                    GetRealWorldValue(token, "RealWorldScaleY"),
+                    GetRealWorldValue(token, "RealWorldOffsetX"),
+                    GetRealWorldValue(token, "RealWorldOffsetY")
                 ),
                 TextureType = BridgeTextureType.AlbedoMap,
                 RgbaAmount = JsonUtility.GetValue(token, 0f, "unifiedbitmap_RGBAmount", "Value")
             };
-            // The same fixed path table as the bump map parser rewrites the listed paths to bare
-            // file names and leaves any other path as read.
-            if (tex.FilePath == "1/Mats/texture_diamond_plate_3_norm.png") { tex.FilePath = "texture_diamond_plate_3_norm.png"; }
-            else if (tex.FilePath == "1/Mats/concrete_cast-in-place_bump.jpg") { tex.FilePath = "concrete_cast-in-place_bump.jpg"; }
-            else if (tex.FilePath == "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/concrete_cast-in-place_bump.jpg") { tex.FilePath = "concrete_cast-in-place_bump.jpg"; }
-            else if (tex.FilePath == "1/Mats/mulch_brown_mixed_bump.jpg") { tex.FilePath = "mulch_brown_mixed_bump.jpg"; }
-            else if (tex.FilePath == "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/texture_rough_height.png") { tex.FilePath = "texture_rough_height.png"; }
-            else if (tex.FilePath == "C:/Program Files (x86)/Common Files/Autodesk Shared/Materials/Textures/\\1/Mats/texture_diamond_plate_3_norm.png") { tex.FilePath = "texture_diamond_plate_3_norm.png"; }
-            else if (tex.FilePath == "1/Mats/texture_diamond_plate_2_norm.png") { tex.FilePath = "texture_diamond_plate_2_norm.png"; }
-            else if (tex.FilePath == "1/Mats/texture_rough_height.png") { tex.FilePath = "texture_rough_height.png"; }
-            else if (tex.FilePath == "1/Mats/concrete_cast-in-place_formwork_bump.jpg") { tex.FilePath = "concrete_cast-in-place_formwork_bump.jpg"; }
+            // Paths listed in KnownLibraryPaths are rewritten to bare file names; any other path
+            // is left as read.
+            if (KnownLibraryPaths.TryGetValue(tex.FilePath, out var shortPath))
+            {
+                tex.FilePath = shortPath;
+            }
 
             return tex;
         }
